Image records can only be read when their blob holds plain JSON text. If the image list or a single user's record is stored GZIP-compressed, the compressed bytes are treated as UTF-8 text, parsing fails, and the caller gets an empty list or a blank record with only a log entry to explain it. Image data is bulky, so storing it compressed is a reasonable wish. Both the list and the single-record lookup should accept compressed or plain content under the same blob names, with no change for callers or for blobs that already exist.

Both Listar and Obtener download a blob into a MemoryStream, rewind it and hand it straight to a StreamReader with UTF-8. The stream variable is called archivoGZIP in both methods, yet nothing between the download and the reader expands anything. Whatever bytes arrive are taken to be JSON text. The name promises support for a format that the reading code does not have.

Take Listar with a blob whose text is an empty JSON array. The bytes are 5B 5D, the reader yields "[]", and the caller gets an empty list. Now compress that same text. The stream begins with 1F 8B, which the reader turns into a control character and a replacement character followed by noise. DeserializeObject rejects that and throws, the assignment to lst never happens, and the caller again gets an empty list, this time for the wrong reason. A compressed list of fifty images gives the same empty result.

Obtener behaves the same way for one record. With IdEMisor "a1" and Usuario "u" it asks for a1-u.json. If that blob is compressed, its length is greater than zero, so the code goes on to parse it, fails, and the caller receives the blank beImagen. The service returns the results of both methods directly, so its clients cannot tell an unreadable record from one that holds nothing.

I want the reading side to recognise the format from the content. A GZIP file always starts with 1F and 8B, and JSON text cannot start with 1F, because that control character is neither whitespace nor the start of a value. A UTF-8 byte order mark starts with EF, so it is not confused with GZIP either. Two bytes are therefore enough to decide, and every plain blob that parses today keeps taking the plain route.

The alternative is to go by name, for example by trying a second blob with a different extension. That means an extra download for each read, a rule for which blob wins when both exist, and an assumption about how DescargaBlob reports a missing blob. An optional parameter is no better, since it pushes knowledge of the storage format onto callers who have no reason to hold it. Looking at the content keeps both signatures and both blob names as they are.

I put the expansion in a private helper, ExpandirSiEsGZIP, that takes the downloaded stream and returns the one to read from. For plain content it returns the very same stream, and for compressed content it copies the output of a GZipStream into a new MemoryStream. Each method keeps its rewind and its StreamReader and simply points them at archivoJson. This matters for the plain path: after the check the position may be one or two bytes in, and the existing rewind to zero takes care of that. The compressed path needs the same rewind, because CopyTo leaves the new stream at its end.

Returning a stream instead of a string also settles an edge case in Obtener. Its guard skips parsing when the length is zero, so that the caller gets a blank beImagen and not null. A compressed file of nothing still has a header and a trailer, so checking the downloaded length would let it through, and deserializing empty text gives null. By expanding first and testing archivoJson.Length, the guard measures the actual content and the blank record survives. The comment above the guard has to mention this case. Listar has no such guard, and I leave that alone: empty content there parses the same whether it arrives plain or compressed.

Short downloads need no special handling. ReadByte returns -1 at the end of a stream, so an empty or one-byte blob simply does not match and is returned untouched. A blob with the right first two bytes but a damaged body either makes GZipStream throw or yields broken JSON that should fail to parse. In both cases the expansion runs inside the existing try, so the failure ends up in the log and the caller gets the same default as for any unreadable blob today.

I am assuming that DescargaBlob delivers the stored bytes as they are, which is probably so, given that its output is read directly as text. If it ever expands the content itself, the stream arrives plain and the helper passes it through. Whatever writes these blobs probably still writes plain JSON, and nothing here obliges it to change.

A test should feed the same JSON in plain and compressed form and expect equal results from both Listar and Obtener. It should also cover a zero-length download and a compressed empty file in Obtener, both giving a non-null blank record, and a blob of 1F 8B followed by rubbish, which should give the default value and a log entry. Plain text with a byte order mark is worth one case as well, to pin down that the rewind restores the first bytes.

@@ -1,9 +1,10 @@
 /*
  * Reads image records stored as JSON blobs in the document container. Listar loads the whole list,
  * and Obtener loads one record from a folder named after the issuer and user. Both download into a
- * MemoryStream through the inherited DescargaBlob overload that takes a container, then rewind it
- * and deserialize it as UTF-8 text. Errors are appended to the RutaLog file instead of being
- * thrown, and the caller gets the default value.
+ * MemoryStream through the inherited DescargaBlob overload that takes a container, expand the
+ * content if it is GZIP, then rewind it and deserialize it as UTF-8 text. A blob may hold plain or
+ * compressed JSON under the same .json name; the first bytes tell which one it is. Errors are
+ * appended to the RutaLog file instead of being thrown, and the caller gets the default value.
  */
 using Quarebex.BE;
 using System;
@@ -16,6 +17,10 @@
 {
     public class brImagen:brGenerico
     {
+        // Every GZIP file starts with these two bytes, and JSON text never does.
+        private const int GZIP_BYTE1 = 0x1F;
+        private const int GZIP_BYTE2 = 0x8B;
+
         public List<beImagen> Listar()
         {
             List<beImagen> lst = new List<beImagen>();
@@ -29,9 +34,12 @@
 
                 DescargaBlob(ObtenerContenedorQuarebexDoc(), archivoGZIP, carpeta.ToUpper(), carpetaEntidad + ".json");
 
+                // The blob can be plain or compressed; archivoJson always holds plain JSON.
+                Stream archivoJson = ExpandirSiEsGZIP(archivoGZIP);
+
                 //Transformar en texto
-                archivoGZIP.Position = 0;
-                var sr = new StreamReader(archivoGZIP, System.Text.Encoding.UTF8);
+                archivoJson.Position = 0;
+                var sr = new StreamReader(archivoJson, System.Text.Encoding.UTF8);
                 string xmlContenido = sr.ReadToEnd();
                 // If the download or parsing fails, lst is still the empty list created above.
                 lst = Newtonsoft.Json.JsonConvert.DeserializeObject<List<beImagen>>(xmlContenido);
@@ -63,13 +71,16 @@
                 Stream archivoGZIP = new MemoryStream();
                 
                 DescargaBlob(ObtenerContenedorQuarebexDoc(), archivoGZIP, carpeta.ToUpper(), IdEMisor + "-" + Usuario + ".json");
-                // An empty download skips deserialization, so the caller gets a blank beImagen
-                // rather than null.
-                if (archivoGZIP.Length > 0)
+                // The blob can be plain or compressed; archivoJson always holds plain JSON.
+                Stream archivoJson = ExpandirSiEsGZIP(archivoGZIP);
+
+                // An empty download, or a compressed one that expands to nothing, skips
+                // deserialization, so the caller gets a blank beImagen rather than null.
+                if (archivoJson.Length > 0)
                 {
                     //Transformar en texto
-                    archivoGZIP.Position = 0;
-                    var sr = new StreamReader(archivoGZIP, System.Text.Encoding.UTF8);
+                    archivoJson.Position = 0;
+                    var sr = new StreamReader(archivoJson, System.Text.Encoding.UTF8);
                     string xmlContenido = sr.ReadToEnd();
                     entidad = Newtonsoft.Json.JsonConvert.DeserializeObject<beImagen>(xmlContenido);
                 }
@@ -90,5 +101,30 @@
             }
             return entidad;
         }
+
+        // Returns the stream to read the JSON from: a new one with the expanded content if the
+        // download is GZIP, or the same one if it is not. The caller must rewind it.
+        private static Stream ExpandirSiEsGZIP(Stream archivo)
+        {
+            if (!EsGZIP(archivo))
+            {
+                return archivo;
+            }
+
+            Stream expandido = new MemoryStream();
+            archivo.Position = 0;
+            using (var gzip = new GZipStream(archivo, CompressionMode.Decompress))
+            {
+                gzip.CopyTo(expandido);
+            }
+            return expandido;
+        }
+
+        private static bool EsGZIP(Stream archivo)
+        {
+            // ReadByte gives -1 at the end, so an empty or one-byte download is not GZIP.
+            archivo.Position = 0;
+            return archivo.ReadByte() == GZIP_BYTE1 && archivo.ReadByte() == GZIP_BYTE2;
+        }
     }
 }
